The settings tests only check a user file loaded over an admin file, so values read from a single file are only ever seen after being overwritten. Nothing checks that one saved file reloads into a fresh instance with its own non-default values. The case-blind canopy lookup is only tried against a one-entry list, never past the first entry or on an empty list. The backup-name test covers only the daily default and a seven-day period. The tests should also cover these cases: a single-file reload, lookup across several entries and none, and a monthly period.

The first test writes two settings files and loads them in turn into one instance. Because the user file is read last, every scalar the test checks is the user's value. ShowAllMessages is true, DfltKeepGenerations is 3, and DfltKeepInPeriod is "D1", which the comment says came from the user file's default. The admin's 9 and "M2" go through Save and Load, but they are overwritten before anything checks them. So if a non-default value were lost on the way to or from the file, the test would still pass. The KeepGenerations/KeepInPeriod pair on a backup folder is checked with non-default values only on the user's folder. The only folder with a non-default KeepGenerations/KeepInPeriod pair is also in the user file, so the merge and the round trip are mixed together.

I want a separate case that saves one file with non-default values everywhere and loads it into a fresh CanopyData. I will set ShowAllMessages to true, DfltKeepGenerations to 9, DfltKeepInPeriod to "M2", one canopy, and one backup folder with Active true, KeepGenerations 4 and KeepInPeriod "D7". After a single Load, each of those values must come back unchanged. I use Assert.Single on lstBkpFldrs so a duplicated entry would fail. I also keep the VerifyFileName check in the same form the merge test uses, because it confirms the file went where the test expects. A fresh instance starts with empty lists. The merge test already depends on that, since it expects exactly two canopies after two loads. So the single-entry expectations are sound.

I considered making the merge test assert the admin values before the second Load. But that test's steps are written to match what the constructor does, and a separate case reads more clearly than splitting it in the middle.

ContainsCanopy is only tested against a list with one entry. An implementation that looked only at lstCanopys[0], or compared case-blind only for the first match, would pass. I will add a second folder, F:\Backups\Canopy, and ask for f:\backups\CANOPY. That input differs from the stored path only in case, so it has to match the second entry case-blind. E:\Other must still be false with two entries present, and that check stays as it is. I will also add a separate case with a new CanopyData and no canopies, where any path has to give false. That covers the empty list, where a loop that assumed at least one entry would break.

In the backup-name test, the only non-default period is "D7", given to weekly. The "M2" period appears only as the admin default and never goes through BuildDestName. I will add a monthly folder with KeepInPeriod "M2" next to dflt and weekly. After the existing checks, I build its name while the file's write time is still 2017-11-02 09:00. Under the present lines there is no monthly name at all. Under the new lines, GetFileNameWithoutExtension gives "[M2]-a.txt". That is a third prefix, separate from "[D1]-a.txt" and "[D7]-a.txt".

The monthly name should differ from newer only in its prefix. Its extension should equal newer's extension, ".20171102090000", because both come from the same write time. Its directory should equal newer's directory, Path.Join of LocnCanopy and tmpFldr, because monthly has the same FldrPath. Checking both pins down that the period changes the prefix and nothing else. That matters for sorting: only names with the same prefix fall into one ordinal-ordered set.

I leave every existing assertion in place. The ContainsCanopy test only gains a list entry and one more check, and E:\Other is still expected to fail. All the new calls are things the file already makes: Save, Load, VerifyFileName, ContainsCanopy, BuildDestName and the xUnit asserts. So no new import is needed.

Each new case writes only inside tmpFldr, which Dispose already deletes recursively. The single-file case saves straight into tmpFldr under the name "Canopy". No other case in that instance writes there, and xUnit gives each test a new folder, so nothing collides. The two-entry lookup case and the empty-list case need no files at all.

@@ -66,14 +66,47 @@
         }
 
         [Fact]
+        public void SingleSettingsFileRoundTripsIntoEmptyInstance()
+        {
+            CanopyData saved = new CanopyData { ShowAllMessages = true, DfltKeepGenerations = 9, DfltKeepInPeriod = "M2" };
+            saved.lstCanopys.Add(new CanopyData.CanopyFolder(@"Z:\Central"));
+            saved.lstBkpFldrs.Add(new CanopyData.BackupFldr { FldrPath = @"C:\Shared", Active = true, KeepGenerations = 4, KeepInPeriod = "D7" });
+            saved.Save("Canopy", tmpFldr);
+
+            // With only one file loaded, nothing replaces the non-default values saved above.
+            CanopyData cnpy = new CanopyData();
+            Assert.Equal(Path.Combine(tmpFldr, "Canopy.json"), cnpy.VerifyFileName("Canopy", tmpFldr));
+            cnpy.Load("Canopy", tmpFldr);
+
+            Assert.True(cnpy.ShowAllMessages);
+            Assert.Equal(9, cnpy.DfltKeepGenerations);
+            Assert.Equal("M2", cnpy.DfltKeepInPeriod);
+            Assert.Equal(new[] { @"Z:\Central" }, cnpy.lstCanopys.ConvertAll(x => x.FldrPath));
+            var shared = Assert.Single(cnpy.lstBkpFldrs);
+            Assert.Equal((@"C:\Shared", true, false, 4, "D7"),
+                (shared.FldrPath, shared.Active, shared.DoFullBackup, shared.KeepGenerations, shared.KeepInPeriod));
+        }
+
+        [Fact]
         public void ContainsCanopyIgnoresCase()
         {
             CanopyData cnpy = new CanopyData();
             cnpy.lstCanopys.Add(new CanopyData.CanopyFolder(@"E:\Canopy"));
+            cnpy.lstCanopys.Add(new CanopyData.CanopyFolder(@"F:\Backups\Canopy"));
 
             // The drive letter and the folder differ only in case, and the match still succeeds.
             Assert.True(cnpy.ContainsCanopy(@"e:\CANOPY"));
+            // The lookup goes past the first entry, and is case-blind there too.
+            Assert.True(cnpy.ContainsCanopy(@"f:\backups\CANOPY"));
             Assert.False(cnpy.ContainsCanopy(@"E:\Other"));
+        }
+
+        [Fact]
+        public void ContainsCanopyIsFalseWithNoCanopys()
+        {
+            CanopyData cnpy = new CanopyData();
+
+            Assert.False(cnpy.ContainsCanopy(@"E:\Canopy"));
         }
 
         [Fact]
@@ -84,6 +117,7 @@
             CanopyData cnpy = new CanopyData { LocnCanopy = Path.Combine(tmpFldr, "canopy") };
             CanopyData.BackupFldr dflt = new CanopyData.BackupFldr { FldrPath = tmpFldr };
             CanopyData.BackupFldr weekly = new CanopyData.BackupFldr { FldrPath = tmpFldr, KeepInPeriod = "D7" };
+            CanopyData.BackupFldr monthly = new CanopyData.BackupFldr { FldrPath = tmpFldr, KeepInPeriod = "M2" };
 
             File.SetLastWriteTime(fil, new DateTime(2017, 10, 25, 14, 30, 0));
             string older = cnpy.BuildDestName(dflt, fil);
@@ -102,6 +136,11 @@
             Assert.Equal("20171102", Path.GetExtension(newer).Substring(1, 8));
             // A different period gives a different prefix, so its versions form a separate set.
             Assert.Equal("[D7]-a.txt", Path.GetFileNameWithoutExtension(cnpy.BuildDestName(weekly, fil)));
+            // A monthly period gives a third prefix; only the prefix differs from the daily name.
+            string monthlyName = cnpy.BuildDestName(monthly, fil);
+            Assert.Equal("[M2]-a.txt", Path.GetFileNameWithoutExtension(monthlyName));
+            Assert.Equal(Path.GetExtension(newer), Path.GetExtension(monthlyName));
+            Assert.Equal(Path.GetDirectoryName(newer), Path.GetDirectoryName(monthlyName));
         }
     }
 }
